The own-clan tests check too little after a refusal. The refused kick looks only at one member and the participant count, so a kick that damaged the country flag or the hard currency would pass. The refused country change never looks at the participants. Neither test insists that the refusal actually arrived, and nothing covers several refusals in the same session. Every refused kick or country change should be shown to leave members, count, flag and hard currency as they were, including when refusals follow one another, and a refusal that never comes should fail the test.

Both tests follow the same pattern. They place an error answer on a route, make the call with an error callback that sets a local flag, run the engine loop until that flag is set or 300 is used up, and then assert. The assertions are where they fall short. The kick test asks whether "bob" is still a member and whether the count is 3. The country test asks whether the flag is still "FR" and the hard currency still 80. Each one watches only the fields its own call is expected to touch.

That is narrow for code whose promise is that a refusal changes nothing. If a refused kick cleared the country flag, the kick test would still pass, because it never reads the flag. If a refused country change rebuilt the clan and lost "ann", the country test would still pass, because it never reads the participants. The two halves of the promise are each checked against only one of the two calls.

The second weakness is the flag variable. The wait uses refused as its condition, but nothing asserts it afterwards. Whether the loop throws at its limit or simply returns is something I would have to check. If it returns, a request that never gets an answer leaves refused false, the clan is still as the constructor applied it, and every assertion passes. The test would then be confirming the setup rather than the handling of a refusal. An explicit assertion after the wait closes that gap whichever way the loop behaves.

The third gap is sequence. A player who is refused can try again, and handling that looks clean after one refusal may leave something behind that only a second call reveals. The wallet amounts suit this well. A country change costs 50 hard and the wallet starts with 80, so the wallet can pay for one change but not for two.

Take the country change to "DE" as an example. Under the present lines, one refusal should leave "FR" and 80, and the test stops there. In the new sequence, if a refusal kept the 50, the wallet would hold 30 after the first attempt. The second attempt would then either be stopped for lack of money, in which case its refusal probably never arrives and the arrival check fails, or it would go through and the final comparison with 80 would fail. With correct handling both attempts are refused and the wallet still reads 80.

As a second example, suppose a refused kick of "bob" kept him but emptied the country flag. The present kick test sees bob present and a count of 3, and passes. With the complete check it compares "FR" with an empty flag and fails at that line. The kick test keeps its name and still checks bob and the count, so nothing it guards today is lost.

I want the request and the wait in one place for each kind of refusal, because the sequence needs each of them twice. Copying four blocks of answer, flag, call and wait into one method would bury the order of events, which is the whole point of that test. With a small private method per kind, the test reads as kick, change, kick, change. Each method places its own error answer just before its call, so the header's remark about the answers stays true.

I considered one shared method taking the route and the call as a delegate, since the two shapes are nearly identical. That would mean spelling out the callback's parameter types, which the present lambdas leave to inference, and it would make the calls harder to read. Two short methods that keep the existing lambdas are plainer and do not tie the test to those types.

The full comparison also belongs in one method, so that no test can choose a subset again. It looks at "ann" and "bob" by id, then the count, the flag and the hard currency. I do not ask about "me" through IsPlayerClanMember, because that name could be read as concerning the member role and "me" is the owner. The count of 3, together with both members present, already exposes a lost owner.

Once those expected values sit in a shared check, they should not be loose copies of what the constructor applies. The flag and the deposit are therefore better written once as constants used on both sides, with the participant count beside them. The numbers keep their int type, so the deposit and the comparisons resolve as they do with the literals. The participant list itself stays written out, because its ids and roles are clearer in place.

In the sequence I check everything at the end rather than after each step. None of the four calls should add a member, restore a flag or deposit money, so a loss in an early step ought to remain visible in the final state, and the arrival check inside each step already shows which request went unanswered. Kicking "ann" first and "bob" later also means both members face a refusal, where today only bob does.

I leave accepted kicks and accepted changes alone. They would need a success answer whose form has to be looked up first, and they are a different promise from the one this class states. I also stay away from refused name changes: their price is in soft, and the wallet here is only given hard, so they would need a different setup. The header comment should say that a refusal must arrive before anything is checked and that all four things are compared each time, since that is now the rule for any test added here.

@@ -4,7 +4,8 @@
  * that price a name change in soft and a country change in hard, and waits for them. It then
  * applies a clan owned by "me" with two members and deposits 80 hard. Every test takes the clan
  * through the Clan property. The refusals come from error answers placed on the stub's routes
- * before each call.
+ * before each call. A refusal has to arrive before anything is checked, and every test then checks
+ * the members, the count, the flag and the hard currency together, whichever change was refused.
  */
 using System.Collections.Generic;
 using BattleMechs.Client;
@@ -28,6 +29,10 @@
 	[Collection("Network")]
 	public class MyClanTests : System.IDisposable
 	{
+		private const int StartParticipants = 3;
+		private const string StartCountry = "FR";
+		private const int StartHard = 80;
+
 		private readonly HangarRoutes _hangar = new HangarRoutes();
 		private readonly ClanController _controller = new ClanController();
 
@@ -49,11 +54,11 @@
 				Id = 12,
 				Name = "Iron",
 				Abbreviation = "IR",
-				CountryFlag = "FR",
+				CountryFlag = StartCountry,
 				Participants = new List<ClanParticipant> { Member("me", ClanRoleUtils.OwnerRoleId), Member("ann", ClanRoleUtils.MemberRoleId), Member("bob", ClanRoleUtils.MemberRoleId) }
 			}, "me");
 			MenuContext.Wallet = new Wallet();
-			MenuContext.Wallet.Deposit(new CurrencyCount(global::Price.CurrencyType.HARD, 80));
+			MenuContext.Wallet.Deposit(new CurrencyCount(global::Price.CurrencyType.HARD, StartHard));
 		}
 
 		public void Dispose()
@@ -70,6 +75,44 @@
 			return new ClanParticipant { Player = new ApiPlayer { Id = id, Name = id }, RoleId = role };
 		}
 
+		/// <summary>
+		/// Asks for a kick that the server refuses, and waits until the refusal has arrived.
+		/// </summary>
+		private void KickAndBeRefused(string id)
+		{
+			_hangar.Answers[ClanResource.RemoveParticipantRoute] = new ErrorMessage(ResponseError.UNKNOWN);
+			bool refused = false;
+
+			Clan.KickFromClan(id, (status, code, message) => refused = true);
+			EngineLoop.RunUntil(() => refused, 300);
+			Assert.True(refused);
+		}
+
+		/// <summary>
+		/// Asks for a country change that the server refuses, and waits until the refusal has arrived.
+		/// </summary>
+		private void ChangeCountryAndBeRefused(string country)
+		{
+			_hangar.Answers[Routing.Clans.ChangeProperties] = new ErrorMessage(ResponseError.UNKNOWN);
+			bool refused = false;
+
+			Clan.ChangeClanProperties(new ChangeClanPropertiesCommand { CountryFlag = country }, null, (status, code, message) => refused = true, true);
+			EngineLoop.RunUntil(() => refused, 300);
+			Assert.True(refused);
+		}
+
+		/// <summary>
+		/// Compares the clan and the wallet with what the constructor gave them.
+		/// </summary>
+		private void AssertNothingChanged()
+		{
+			Assert.True(Clan.IsPlayerClanMember("ann"));
+			Assert.True(Clan.IsPlayerClanMember("bob"));
+			Assert.Equal(StartParticipants, Clan.ParticipantsCount);
+			Assert.Equal(StartCountry, Clan.CountryFlag);
+			Assert.Equal(StartHard, MenuContext.Wallet.Get(global::Price.CurrencyType.HARD));
+		}
+
 		private MyClan Clan
 		{
 			// Reads the controller's instance on every access instead of keeping one.
@@ -79,30 +122,30 @@
 		[Fact]
 		public void RefusedKickKeepsTheMember()
 		{
-			_hangar.Answers[ClanResource.RemoveParticipantRoute] = new ErrorMessage(ResponseError.UNKNOWN);
-			bool refused = false;
+			KickAndBeRefused("bob");
 
-			Clan.KickFromClan("bob", (status, code, message) => refused = true);
-			EngineLoop.RunUntil(() => refused, 300);
-
-			Assert.True(Clan.IsPlayerClanMember("bob"));
-			// Still 3, the count applied in the constructor.
-			Assert.Equal(3, Clan.ParticipantsCount);
+			AssertNothingChanged();
 		}
 
 		[Fact]
 		public void RefusedChangeKeepsTheCountryAndTheMoney()
 		{
-			_hangar.Answers[Routing.Clans.ChangeProperties] = new ErrorMessage(ResponseError.UNKNOWN);
-			bool refused = false;
+			ChangeCountryAndBeRefused("DE");
 
-			Clan.ChangeClanProperties(new ChangeClanPropertiesCommand { CountryFlag = "DE" }, null, (status, code, message) => refused = true, true);
-			EngineLoop.RunUntil(() => refused, 300);
+			AssertNothingChanged();
+		}
 
-			Assert.Equal("FR", Clan.CountryFlag);
-			// 80 is untouched, although the wallet could have paid the 50 hard that a country
-			// change costs.
-			Assert.Equal(80, MenuContext.Wallet.Get(global::Price.CurrencyType.HARD));
+		[Fact]
+		public void RefusalsInARowKeepTheClanAndTheMoney()
+		{
+			// The 80 hard would pay for one country change at 50 but not for two, so money lost to
+			// the first refusal could not go unnoticed in the second.
+			KickAndBeRefused("ann");
+			ChangeCountryAndBeRefused("DE");
+			KickAndBeRefused("bob");
+			ChangeCountryAndBeRefused("DE");
+
+			AssertNothingChanged();
 		}
 	}
 }
